The base-layer rotate command always turns the LAYER_BASE elements by +90 degrees. To turn a base drawing that is upside down, the user has to run it twice, and every run goes through the whole rotate, Z-order and redraw sequence. Holding Shift alone while starting the command should give a 180-degree turn in one run. Without Shift, or with other key combinations, it must rotate by +90 degrees as today.

The angle is a literal in this command. The EditMove call receives 90F, scale 1.0F and the center of the layer's area, so one run can only ever produce a quarter turn. A half turn therefore needs two runs, and the header comment says that each run also resets the Z-order, redraws the drawing and calls BeginCmd. The second pass does nothing that a single call with a larger angle could not do, because EditMove already takes the angle as an argument.

The choice has to reach the command when it runs. One way is an extra constructor parameter, but CmdManager creates the object with only the controller and the command ID, so the option would stay out of the user's reach until that class and probably a menu entry changed too. A prompt would interrupt a command that is meant to finish in one Execute call with no clicks. Reading Control.ModifierKeys from Windows Forms avoids both problems. The constructor signature stays as it is, and the command still needs no further input. I keep the decision in a small private method, GetRotateAngle, with the two angles as named constants, so the EditMove call only receives the result.

I compare ModifierKeys with Keys.Shift for equality instead of testing whether the Shift flag is set. Ctrl+Shift or Alt+Shift then still gives 90F, which limits the effect on any shortcut that uses several modifiers. One case remains to be checked: if the command is bound to a shortcut consisting of Shift and one other key, that shortcut would now produce the half turn. I do not know of such a binding, but the key assignments should be looked at before release.

Take a layer whose center is (6, 6) and a point on it at (10, 6). Today EditMove gets 90F whether or not Shift is down, so the point lands directly above or below the center, at a distance of 4; which side depends on the direction of the axes. With Shift held, EditMove gets 180F and the point goes to (2, 6), the same place that two quarter turns about (6, 6) would give. Without Shift the call still gets 90F with the same center, scale and flag, so the result is the one users have now.

The header comment states +90 degrees as the only angle, so it has to describe both cases. The comment above the EditMove call needs the same correction. A test should pin down the angle passed to EditMove for three key states: no modifier gives 90F, Shift alone gives 180F, and Ctrl+Shift gives 90F. It should also confirm that both center pairs are the same for either angle. Since the modifier state comes from the keyboard, this is probably easiest to verify by hand in the running client.

@@ -1,6 +1,7 @@
 /*
- * Rotates every element on the layer named LAYER_BASE by +90 degrees about the center of their
- * combined area, in one Execute call with no clicks. The layer number is found by name, the
+ * Rotates every element on the layer named LAYER_BASE about the center of their combined area, in
+ * one Execute call with no clicks: by +90 degrees, or by 180 degrees when Shift alone is held down
+ * while the command runs. The layer number is found by name, the
  * element numbers are collected, and EditMove applies the rotation while drawing is locked.
  * Z-order is then reset through CommonFunc.SetZorder, the drawing is redrawn and BeginCmd is
  * called. An empty layer is left as it is, and the command returns true either way.
@@ -35,6 +36,33 @@
         {
             this._drawObjCtrl = DrawObjController;
         }
+
+        #region 回転角度
+        /// <summary>
+        /// 通常の回転角度（左90度）
+        /// </summary>
+        private const float QUARTER_TURN_ANGLE = 90F;
+
+        /// <summary>
+        /// Shiftキー押下時の回転角度（180度）
+        /// </summary>
+        private const float HALF_TURN_ANGLE = 180F;
+
+        /// <summary>
+        /// 修飾キーの状態から回転角度を取得
+        /// </summary>
+        /// <returns>回転角度（度）</returns>
+        private static float GetRotateAngle()
+        {
+            // Only Shift on its own asks for the half turn; combinations such as Ctrl+Shift
+            // keep the normal angle.
+            if (Control.ModifierKeys == Keys.Shift)
+            {
+                return HALF_TURN_ANGLE;
+            }
+            return QUARTER_TURN_ANGLE;
+        }
+        #endregion 回転角度
 
 
         #region コマンド実行
@@ -83,8 +111,10 @@
 
                 baseLayer.GetElmNo(ref c, aryElmNo);
 
-                // Rotates by +90 degrees at scale 1.0, passing the center in both position pairs.
-                _drawObjCtrl.EditMove(c, aryElmNo, centerX, centerY, 90F, 1.0F, false, centerX, centerY);
+                // Rotates by +90 degrees, or 180 degrees with Shift held, at scale 1.0, passing the
+                // center in both position pairs.
+                float angle = GetRotateAngle();
+                _drawObjCtrl.EditMove(c, aryElmNo, centerX, centerY, angle, 1.0F, false, centerX, centerY);
 
                 // Z-order is reset while drawing is still locked, before the lock is released and
                 // the redraw runs.
